A notification's status depends on its frequency and on its start or end date, but it is worked out only once, when the record is fetched. A notification fetched before its deciding date keeps reading as Updated long after that date has passed, until someone fetches it again. Users working offline therefore see the wrong state.

Reading notifications, singly or by page, should give synced records the status that is right at that moment. Reading must not alter stored rows or mark the scan as changed, and records that are not synced keep their stored status.

The status of a fetched notification is a function of time, but it is treated as a fixed fact. CalculateNotificationStatus compares StartDate or EndDate with DateTime.Now, and the only call to it sits in the fetch, right before AddOrUpdateNotification stores the record. From then on the stored value is what every reader gets, however much time goes by.

A concrete case shows the drift. Take a notification whose frequency is neither Continuation nor Year, with an EndDate of 10 March, fetched on 1 March. The default branch sees a date in the future and yields Updated, which is saved. On 15 March GetNotification returns that row with Updated still on it, although the same rule applied that day gives InProgress. With the new lines, the read on 15 March applies the rule again and returns InProgress.

The Year frequency drifts in the same way, only on the other date. With a StartDate of 1 June and a fetch in May, the record is stored as Updated, and a read on 2 June should say InProgress but today says Updated. Continuation never drifts, because its branch returns UpToDate without looking at a date. So the rule itself is sound; what is missing is applying it when the record is read.

One option is to rewrite stale rows in the database, either on read or in a periodic sweep. I don't want that. The file's own header says that every write also calls UpdateScanLastUpdate so that the owning scan records the change, and a date going by is not a change to the scan. Simply opening a list would then bump scans that nobody has touched. Writing around that call would break the convention instead. Deriving the status in memory on each read avoids both problems and leaves the stored row as the fetch wrote it.

Another option is to leave the reads alone and ask callers to work out the status. The rule is private to this class, and the program registers NotificationService as a singleton behind INotificationService, so callers would have to copy the rule or the interface would have to grow. Keeping the work inside the two existing read methods means that no signature changes and every consumer of the interface benefits without doing anything.

The page query needs more than a call to the rule. GetAllNotifications selects only ScanId and Status, so the objects it returns carry no usable frequency or dates. Applying the rule to them as they are would compare default dates with the clock and produce wrong answers. The query therefore has to bring back Frequency, StartDate, EndDate and Synced as well. I build those names with SQL.GetSQLColumnName, exactly as the present columns are built. Status is probably an enum and already goes through that helper, so value-typed properties such as dates and a flag should pass through it too.

This is a difference that a caller can notice: notifications from a page now carry those four extra values where they used to hold defaults. I think that is harmless and arguably more honest, but the doc comment should say which columns are filled, because the remaining ones are still unread. The row filter, built from ProductListSubQueryFilter with the offset and limit, stays the same, so the same rows come back.

Not every stored notification should have its status recalculated. The fetch sets Synced to true and then derives the status, so for those records the rule is the source of the value. A record that is not synced probably comes from somewhere else in the program, and whatever status it was given may be deliberate. I limit the recalculation to synced records and return the others as stored. If some other code marks a record as synced and also picks a status by hand, the read would now override that choice; this still has to be checked among the callers of AddOrUpdateNotification.

The rule should be evaluated against one moment for a whole page. If each row read the clock for itself, two notifications with the same EndDate could come back with different statuses when that instant falls in the middle of the loop. I therefore give CalculateNotificationStatus the reference time as a parameter instead of letting it read DateTime.Now in its own body. The page reads the clock once before the loop, the single read passes the current time, and the fetch does the same, so the value it stores follows the same rule as before.

The comparison itself keeps its meaning. It stays a strict greater-than against local time, so a date exactly equal to the reference time gives InProgress, as it does now. I don't want to switch to UTC here, even though a reader might be tempted to: the present rule is written in terms of the local clock, and changing that would move results near the boundary for reasons that have nothing to do with staleness.

Two small cases need care. GetNotification returns null when no row matches, and that must survive, so the refresh step accepts null and hands it straight back. For a page, I copy the rows into a list before touching them. Otherwise, if the query result were lazily evaluated, the statuses set in the loop could be lost when the caller enumerates it again. An empty page simply yields an empty list.

The fetch still derives and stores a status. It would be possible to stop doing so now that reads compute it, but the column exists in saved databases, and other queries may well read it directly. Keeping the stored value leaves the saved data as it is. If some SQL elsewhere filters on that column, it continues to see the status as of the fetch; that is probably acceptable, but it is worth checking separately.

Several comments become incomplete and have to follow. The header describes the status as being set before storing, which is only half the story once reads derive it again. The summary on GetAllNotifications names two columns and must name the new ones, the one on GetNotification should mention the recalculation, and the remark in the fetch should make clear that the stored value is a snapshot.

Tests can pin this without waiting for the clock. Store a synced notification with status Updated, a frequency that is neither Continuation nor Year, and an EndDate of yesterday; both reads should return InProgress. The same row with Synced set to false should still return Updated. A Year record with a StartDate of yesterday and an EndDate of next month should read InProgress, which proves that the start date decides, and a Continuation record should read UpToDate. A last test should check that the stored status and the scan's last update are unchanged after both reads, and that an unknown scan still gives null.

@@ -2,8 +2,11 @@
  * Keeps one notification per scan in SQLite and fetches new ones from the tracking API. The fetch
  * takes the region URL, licence and installer from the saved login selection and the token from
  * the account store. It then sets the record's status from its frequency and dates before storing
- * it. GetNotificationStatus maps a stored status to an embedded image resource name. Every write
- * or delete also calls UpdateScanLastUpdate so the owning scan records the change.
+ * it. Because that status depends on the current date, both read methods derive it again for
+ * synced records, in memory only, so a record whose date has passed since the fetch does not keep
+ * an outdated status. GetNotificationStatus maps a notification's status to an embedded image
+ * resource name. Every write or delete also calls UpdateScanLastUpdate so the owning scan records
+ * the change; reading never does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,12 @@
         }
 
         /// <summary>
-        /// Selects only the ScanId and Status columns from Notification. Rows are limited to scans
-        /// returned by ProductListSubQueryFilter for the given offset and limit, so one page of
-        /// scans yields their notifications.
+        /// Selects ScanId and Status from Notification, plus the Frequency, StartDate, EndDate and
+        /// Synced columns needed to derive the current status. The other columns are not read and
+        /// keep their default values. Rows are limited to scans returned by
+        /// ProductListSubQueryFilter for the given offset and limit, so one page of scans yields
+        /// their notifications. Synced rows are returned with the status that is right now, which
+        /// can differ from the stored one.
         /// </summary>
         public async Task<IEnumerable<Notification>> GetAllNotifications(int offset, int limit)
         {
@@ -42,11 +48,16 @@
 
             query.Append(SQL.Select)
                 .Append($"{SQL.GetSQLColumnName<Notification>(x => x.ScanId)},")
-                .Append($"{SQL.GetSQLColumnName<Notification>(x => x.Status)}")
+                .Append($"{SQL.GetSQLColumnName<Notification>(x => x.Status)},")
+                .Append($"{SQL.GetSQLColumnName<Notification>(x => x.Frequency)},")
+                .Append($"{SQL.GetSQLColumnName<Notification>(x => x.StartDate)},")
+                .Append($"{SQL.GetSQLColumnName<Notification>(x => x.EndDate)},")
+                .Append($"{SQL.GetSQLColumnName<Notification>(x => x.Synced)}")
                 .Append(SQL.From).Append("Notification")
                 .Append(SQL.Where).Append(SQL.GetSQLColumnName<Notification>(x => x.ScanId))
                 .Append(SQL.In).AppendFormat(" ({0} )", ProductListSubQueryFilter(offset, limit));
-            return await SQLiteService.QueryAsync<Notification>(query.ToString()).ConfigureAwait(false);
+            var notifications = await SQLiteService.QueryAsync<Notification>(query.ToString()).ConfigureAwait(false);
+            return RefreshNotificationStatuses(notifications);
         }
 
         /// <summary>
@@ -68,13 +79,14 @@
         }
 
         /// <summary>
-        /// Returns the scan's notification, or null when none is stored.
+        /// Returns the scan's notification, or null when none is stored. A synced notification is
+        /// returned with the status that is right now, which can differ from the stored one.
         /// </summary>
         public async Task<Notification> GetNotification(string scanid)
         {
             await SQLiteService.GetAllAsync<Notification>().ConfigureAwait(false);
             var notification = await SQLiteService.GetAsync<Notification>(x => x.ScanId == scanid).ConfigureAwait(false);
-            return notification.FirstOrDefault();
+            return RefreshNotificationStatus(notification.FirstOrDefault(), DateTime.Now);
         }
 
         /// <summary>
@@ -128,21 +140,56 @@
         #region private methode
 
         /// <summary>
+        /// Refreshes the status of each notification read for a page. The clock is read once, so
+        /// two notifications with the same deciding date always get the same status. The rows are
+        /// copied to a list first, so the refreshed statuses are kept however often the caller
+        /// enumerates the result.
+        /// </summary>
+        private IEnumerable<Notification> RefreshNotificationStatuses(IEnumerable<Notification> notifications)
+        {
+            DateTime now = DateTime.Now;
+            List<Notification> refreshed = notifications.ToList();
+
+            foreach (Notification notification in refreshed)
+            {
+                RefreshNotificationStatus(notification, now);
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Derives the status of a synced notification again for the given local time and returns
+        /// the same instance. A notification that is not synced keeps its stored status, since it
+        /// was not derived by the fetch, and null is returned as is. Nothing is written back: a
+        /// date going by is not a change to the scan, so its last update must not move.
+        /// </summary>
+        private Notification RefreshNotificationStatus(Notification notification, DateTime now)
+        {
+            if (notification?.Synced == true)
+            {
+                notification.Status = CalculateNotificationStatus(notification, now);
+            }
+
+            return notification;
+        }
+
+        /// <summary>
         /// Continuation is always UpToDate. For Year the StartDate decides, and for any other
-        /// frequency the EndDate: a date still in the local future gives Updated, otherwise
-        /// InProgress. For example, an EndDate of tomorrow gives Updated and one of yesterday gives
-        /// InProgress.
-        /// </summary>
-        private NotificationStatus CalculateNotificationStatus(Notification notification)
+        /// frequency the EndDate: a date later than the given local time gives Updated, otherwise
+        /// InProgress. For example, an EndDate one day after that time gives Updated and one equal
+        /// to it or before it gives InProgress.
+        /// </summary>
+        private NotificationStatus CalculateNotificationStatus(Notification notification, DateTime now)
         {
             switch (notification.Frequency)
             {
                 case NotificationFrequency.Continuation:
                     return NotificationStatus.UpToDate;
                 case NotificationFrequency.Year:
-                    return notification.StartDate > DateTime.Now ? NotificationStatus.Updated : NotificationStatus.InProgress;
+                    return notification.StartDate > now ? NotificationStatus.Updated : NotificationStatus.InProgress;
                 default:
-                    return notification.EndDate > DateTime.Now ? NotificationStatus.Updated : NotificationStatus.InProgress;
+                    return notification.EndDate > now ? NotificationStatus.Updated : NotificationStatus.InProgress;
             };
         }
 
@@ -167,9 +214,10 @@
                 // returned Ids rather than the requested scanId. An empty list saves nothing.
                 notification.Notification.FirstOrDefault().ScanId = notification.Ids;
                 // Marked synced because it came from the server; the status is then derived
-                // locally before saving.
+                // locally before saving. The saved status is the one at the time of the fetch;
+                // the read methods derive it again for synced records.
                 notification.Notification.FirstOrDefault().Synced = true;
-                notification.Notification.FirstOrDefault().Status = CalculateNotificationStatus(notification.Notification.FirstOrDefault());
+                notification.Notification.FirstOrDefault().Status = CalculateNotificationStatus(notification.Notification.FirstOrDefault(), DateTime.Now);
                 await AddOrUpdateNotification(notification.Notification.FirstOrDefault());
             }
 
